When a world loads for the first time, any entity that carries the editor tracker list gets a freshly built runtime tracking component. If that entity already has a runtime tracking component, for example one set directly on a prefab or added by earlier processing, it is overwritten. Every entry it had is silently lost. The conversion should instead merge the editor entries into what the entity already tracks. When both name the same item and direction, the editor entry should win. Entities without an existing runtime component should come out exactly as they do today.

Today the processor reads the `Trackers` from the editor component, removes the editor component, and sorts each entry into one of four builders: `onEnterItems`, `onExitItems`, `anyOnEnter` and `anyOnExit`. If any builder ends up non-empty, it builds a new `TrackItemsNearbyComponent` from those builders alone and calls `e.SetTrackItemsNearby(component)`. Nothing looks at whether the entity already has that runtime component. Setting a component in Bang replaces the old one, so any runtime entries it held are dropped.

Take an entity whose runtime component has `OnEnter` holding item A, and whose editor list has one Enter entry for item B. Today the result is `OnEnter` holding only B, so A is gone. I want `OnEnter` to hold both A and B. Now suppose the editor list has an Enter entry for A itself. The editor's version of A should replace the old one. The editor is what the author touched last, and the per-item maps are already "last one wins" inside the editor list.

I get the existing component with `e.TryGetTrackItemsNearby()`. That is probably the generated Bang accessor alongside the `Get`, `Set` and `Remove` accessors the file already uses, and it returns a nullable value. I then seed the four builders from it before the loop over `previous`. The dictionaries are filled with `AddRange` from the existing maps. That cannot throw on duplicate keys, because the builders are empty at that point and the source dictionaries already have unique keys. The loop then writes editor entries through the indexer, so an editor entry for the same Guid and direction overwrites the seeded one, with no special case. The any-item lists get the existing entries first and the editor entries appended after them, which keeps the existing order and puts the new entries at the end.

I considered a different approach: build the editor component as today, then combine it with the existing one field by field just before `SetTrackItemsNearby`. That would repeat the precedence logic in a second place. Seeding the builders lets the loop and the final construction stay as they are. The emptiness check and the rule that empty any-item lists become null still apply unchanged to the merged result.

Edge cases follow from the shape of the fields. The existing `AnyOnEnter` and `AnyOnExit` can be null, since the processor itself assigns null to them, so I only read them through a type pattern. I do the same for `OnEnter` and `OnExit`, which are probably dictionaries that may also be absent on a hand-built component. An entity with an existing runtime component and an empty editor list still passes the count check whenever that component has entries, because the builders were seeded from it. It is set again to a component rebuilt from its existing entries. An entity with no runtime component gets a null from the accessor, seeds nothing, and produces exactly the component it produces now. The lookup reads the entity's components directly, so deactivated entities, which the query already includes, merge the same way.

Some comments become false and need fixing. The header says the runtime component is set only from the editor entries. It needs to describe the merge and the precedence. The comment beside the Enter branch says duplicates keep only the later one. It should also say that an editor entry replaces one already on the runtime component. The comment above the count check should say that, with no entries at all, any existing runtime component is left as it is.

Tests should pin down several cases. First, an entity with an existing `OnEnter` for A and an editor Enter entry for B ends with both keys. Second, an editor entry for the same item and direction replaces the existing value. Third, an existing `AnyOnExit` list keeps its entries ahead of the editor's exit entries. Fourth, an entity with only the editor component produces the same component as before, with null any-item lists when they are empty. Fifth, an entity with an existing runtime component and an empty editor list keeps its component unchanged.

Callers are not affected. The game still just constructs the processor through `CreateWorldProcessor`, and the override signature stays the same. The only difference anyone can observe is that existing runtime entries survive the first-load conversion instead of being overwritten.

@@ -3,7 +3,9 @@
  * TrackItemsNearbyComponent, including entities that are deactivated. Entries are split by whether
  * they name a specific item and by direction. Entries for specific items go into dictionaries
  * keyed by the item Guid, and the rest go into lists that match any item. The editor component is
- * always removed, and the runtime one is set only when at least one entry exists.
+ * always removed. When the entity already has a runtime component, its entries are kept and the
+ * editor entries are merged on top, with an editor entry replacing an existing one for the same
+ * item and direction. The runtime component is set only when at least one entry exists.
  */
 using Bang.Entities;
 using Bang.Interactions;
@@ -38,10 +40,37 @@
             ImmutableArray<TrackItemEnteredInfo> previous = e.GetTrackItemsNearbyEditor().Trackers;
             e.RemoveTrackItemsNearbyEditor();
 
+            // An entity may already carry a runtime component (for example, one set directly on a
+            // prefab). Its entries are kept and the editor entries are merged on top of them.
+            TrackItemsNearbyComponent? existing = e.TryGetTrackItemsNearby();
+
             var onEnterItems = ImmutableDictionary.CreateBuilder<Guid, TrackItemEnteredInfo>();
             var onExitItems = ImmutableDictionary.CreateBuilder<Guid, TrackItemEnteredInfo>();
             var anyOnEnter = ImmutableArray.CreateBuilder<TrackItemEnteredInfo>();
             var anyOnExit = ImmutableArray.CreateBuilder<TrackItemEnteredInfo>();
+
+            if (existing is TrackItemsNearbyComponent current)
+            {
+                if (current.OnEnter is ImmutableDictionary<Guid, TrackItemEnteredInfo> existingOnEnter)
+                {
+                    onEnterItems.AddRange(existingOnEnter);
+                }
+
+                if (current.OnExit is ImmutableDictionary<Guid, TrackItemEnteredInfo> existingOnExit)
+                {
+                    onExitItems.AddRange(existingOnExit);
+                }
+
+                if (current.AnyOnEnter is ImmutableArray<TrackItemEnteredInfo> existingAnyOnEnter)
+                {
+                    anyOnEnter.AddRange(existingAnyOnEnter);
+                }
+
+                if (current.AnyOnExit is ImmutableArray<TrackItemEnteredInfo> existingAnyOnExit)
+                {
+                    anyOnExit.AddRange(existingAnyOnExit);
+                }
+            }
 
             // Enter goes to the enter collections; every other direction is treated as exit.
             foreach (var item in previous)
@@ -51,7 +80,8 @@
                     if (item.Direction == Murder.Utilities.CollisionDirection.Enter)
                     {
                         // Keyed by item, so two entries for the same item and direction keep only
-                        // the later one.
+                        // the later one, and an editor entry replaces one already on the runtime
+                        // component.
                         onEnterItems[item.Item!.Value] = item;
                     }
                     else
@@ -72,8 +102,8 @@
                 }
             }
 
-            // An editor component with no entries only gets removed and receives no runtime
-            // component.
+            // With no entries at all, the editor component only gets removed; any existing runtime
+            // component is left as it is, and none is created otherwise.
             if (onEnterItems.Count != 0 || onExitItems.Count != 0 || anyOnEnter.Count != 0 || anyOnExit.Count != 0)
             {
                 // Empty per-item maps stay as empty dictionaries, while empty any-item lists
